Changing several developer options in a row writes the whole record to disk once per option and notifies subscribers just as often, so they react to half-applied combinations. Callers need a way to change a group of options as one step: a single save and a single notification once the group is finished, and neither if nothing was written. Options written within the group must read back correctly straight away, even when no options file exists yet. If the group fails midway, what was already written is still saved and announced. Options written individually must behave exactly as today.

All writes in this class end in Setter, which does three things unconditionally: it puts the value into the repository's entity, calls Save on the repository, and pushes a unit through changesSubject. Nothing in it can tell that another write is about to follow. A caller that changes three options therefore gets three full saves and three notifications, although from its point of view only one thing happened.

The extra saves are wasteful, but the notifications are the worse half. A subscriber receives a bare Unit, so probably its only sensible reaction is to read the options again. After the first of three writes it reads one new value and two old ones, a combination nobody asked for. If it rebuilds something from those values, it does so twice on intermediate states before it sees the intended one.

I want the grouping to live here and not with subscribers. Throttling ObserveChanges would hide some of the bursts, but it would delay every single write as well, it would rest on a guessed time window, and it would do nothing about the repeated saves. The knowledge that writes belong together exists only where they are made, so the writer has to be able to say so.

The shape I settle on is a public method, UpdateTogether, which takes an Action and runs it. While it runs, Setter still changes the entity at once but leaves saving and notifying to the end. I considered handing out an IDisposable scope instead, but a scope that someone forgets to dispose would silently stop every later write from being saved. With a callback, the end of the group is the end of the call. A plain Action is enough because the caller already holds the options object.

Take a caller that writes three options one after the other. Under the present lines, Setter runs three times, giving three calls to Save and three units on the subject. With the same three assignments inside UpdateTogether, each Setter call changes the entity, finds batchDepth at 1, sets hasUnsavedBatchWrites and returns. When the action ends the depth drops to 0, and SaveAndNotify runs once, giving one Save and one unit. Outside a group batchDepth is 0, so a single write still goes entity, Save, notification, in that order.

Deferring the save has a consequence in Getter that is easy to miss. Getter consults the record only if the options file exists, and otherwise returns the fallback. Today a write followed by a read works on a fresh machine because the save in between presumably creates the file. Inside a group that save has not happened yet, so a caller that assigns TranslatorUrlQueryParameters and reads it back before the group ends would get the fallback and not its own value.

So Getter also reads the record when hasUnsavedBatchWrites is true. On a machine without the file, a read inside a group before any write still returns the fallback, and a read after the first write returns what the record holds. This does not build the repository any earlier than necessary, because the flag can only be true after Setter has already touched developerOptionsRepository.Value. When the flag is false, the condition comes down to the file check that stands there now.

Nesting should simply work, since a helper that groups its own writes may be called from a larger group. That is why I keep a depth and not a boolean: an inner call that ends with the depth still at 1 returns without saving, and only the outermost one does the work. A group that writes nothing never sets the flag, so it neither saves nor notifies.

If the action throws halfway, I have to choose between dropping and keeping the writes made so far. They are already in the entity, and nothing here can roll them back. Skipping the save would leave memory and disk disagreeing without any subscriber knowing. Individual writes made before an exception are saved today as well, so closing the group in a finally block matches that. The exception then carries on to the caller, unless Save itself throws in the finally block, in which case that newer exception replaces it.

A failing Save otherwise keeps its present meaning: no notification goes out, and the entity keeps the change. I clear the flag before saving, so a failed save does not leave the object believing forever that a group has pending writes. That also means a read after such a failure goes back to depending on the file alone, as it does now after a failed individual write.

Threads need a little care, because the group state is shared by the whole instance. Without a lock, a write on another thread could see an open group, defer itself, and set the flag just after the closing call had looked at it, so nobody would save it. I guard the depth and the flag with batchLock, which makes the decision atomic: the write either joins before the group closes and is covered by its save, or finds the depth at 0 and saves itself. Getter reads the flag without the lock, hence volatile.

The lock must not be held while saving or notifying, because subscribers run inside OnNextUnit and may well write options of their own. By that point the depth is back at 0, so such a write saves and notifies normally. One visible effect remains: if two threads run groups that overlap, the writes of both are saved when the later one ends, so the earlier call can return before its values are on disk. I state that in the method's documentation, since adding full isolation would go far beyond what this class offers for ordinary writes.

The method sits on the class and not on ISetDeveloperOptions. The dependency container already works with the concrete DeveloperOptions type, so it is reachable there; offering it through the interface would be a separate step, and whether other implementations of that interface exist would have to be checked first. Several comments become false and need to follow: the opening one about setters saving each time, the one on changesSubject that promises one unit per write, and the ones on Getter and Setter.

Tests should use a repository fake that counts Save calls and a subscriber that counts units. They should pin one save and one unit for a group of three writes, none of either for an empty group, a single save for nested groups, and both happening when the action throws after a write. With the file system fake reporting no file, a read after a write inside a group must return the written value. A check that the entity already holds every value when Save is called, and that a lone write still saves and notifies immediately, guards the existing behaviour.

@@ -4,7 +4,9 @@
  * options file exists on disk. If it does not, the getter returns a hard-coded fallback without
  * building the repository; otherwise it reads the repository's in-memory record. Every setter
  * writes into that record, saves the whole record and pushes a notification, without checking
- * whether the file exists.
+ * whether the file exists. Writes made inside UpdateTogether are the exception: they reach the
+ * record at once, but share a single save and a single notification when the outermost call ends.
+ * Until then, getters read the record even if the file does not exist yet.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -31,8 +33,26 @@
     private readonly ILogger logger;
 
     /// <summary>
-    /// Fires once per property write, whether or not the value changed; this class only ever calls
-    /// OnNext on it.
+    /// Guards batchDepth and hasUnsavedBatchWrites, so that a write on another thread either joins
+    /// an open batch before it closes or saves itself. It is never held while saving or notifying,
+    /// because subscribers may write options themselves.
+    /// </summary>
+    private readonly object batchLock = new();
+
+    /// <summary>
+    /// Number of UpdateTogether calls currently running, nested ones included.
+    /// </summary>
+    private int batchDepth;
+
+    /// <summary>
+    /// True from the first write inside a batch until the outermost call closes it. Volatile because
+    /// getters read it without taking the lock.
+    /// </summary>
+    private volatile bool hasUnsavedBatchWrites;
+
+    /// <summary>
+    /// Fires once per property write, or once for all writes made inside UpdateTogether, whether or
+    /// not a value changed; this class only ever calls OnNext on it.
     /// </summary>
     private readonly ISubject<Unit> changesSubject = new Subject<Unit>();
 
@@ -53,6 +73,32 @@
         this.appSpecificPaths = appSpecificPaths;
         this.fileSystem = fileSystem;
         this.logger = logger;
+    }
+
+    /// <summary>
+    /// Runs the given action and saves and notifies once for all properties it writes, or not at all
+    /// if it writes none. If the action throws, the writes made up to then are still saved and
+    /// announced, just as individual writes would have been. When calls are nested or overlap on
+    /// several threads, the save happens when the last of them ends.
+    /// </summary>
+    public void UpdateTogether(Action writes)
+    {
+        lock (batchLock)
+        {
+            batchDepth++;
+        }
+
+        try
+        {
+            writes();
+        }
+        finally
+        {
+            if (CloseBatch())
+            {
+                SaveAndNotify();
+            }
+        }
     }
 
     public System.Collections.Immutable.ImmutableList<Tuple<string, string>> TranslatorUrlQueryParameters
@@ -182,26 +228,64 @@
 
     /// <summary>
     /// Checks the file on every call. If the file is deleted after the repository has loaded, reads
-    /// fall back again, and the loaded record is ignored rather than cleared.
+    /// fall back again, and the loaded record is ignored rather than cleared. Unsaved writes of an
+    /// open batch are the exception: the file may not have been created yet, so the record is read
+    /// regardless.
     /// </summary>
     private T Getter<T>(Func<DeveloperOptionsEntity, T> onExistingDevOptions, T fallback)
     {
         bool developerOptionsFileExists = fileSystem.IsFileExists(appSpecificPaths.DeveloperOptionsFile);
-        return developerOptionsFileExists
+        return hasUnsavedBatchWrites || developerOptionsFileExists
             ? onExistingDevOptions(developerOptionsRepository.Value.Entity)
             : fallback;
     }
 
     /// <summary>
-    /// The value is written before Save so that the saved record includes it, and subscribers are
-    /// told only after saving. If Save throws, no notification is sent, but the in-memory record
-    /// keeps the change.
+    /// The value is written first so that the saved record includes it. Inside a batch, saving and
+    /// notifying are left to the end of the outermost UpdateTogether call.
     /// </summary>
     private void Setter<T>(Action<DeveloperOptionsEntity, T> setting, T value)
     {
         setting(developerOptionsRepository.Value.Entity, value);
-        developerOptionsRepository.Value.Save();
-        changesSubject.OnNextUnit();
+        if (!TryDeferToBatch())
+        {
+            SaveAndNotify();
+        }
+    }
+
+    /// <summary>
+    /// Returns false if no batch is open, in which case the caller has to save its write itself.
+    /// </summary>
+    private bool TryDeferToBatch()
+    {
+        lock (batchLock)
+        {
+            if (batchDepth == 0)
+            {
+                return false;
+            }
+
+            hasUnsavedBatchWrites = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if this was the outermost batch and it has writes that still need saving.
+    /// </summary>
+    private bool CloseBatch()
+    {
+        lock (batchLock)
+        {
+            batchDepth--;
+            if (batchDepth > 0 || !hasUnsavedBatchWrites)
+            {
+                return false;
+            }
+
+            hasUnsavedBatchWrites = false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -221,4 +305,14 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Subscribers are told only after saving. If Save throws, no notification is sent, but the
+    /// in-memory record keeps the change.
+    /// </summary>
+    private void SaveAndNotify()
+    {
+        developerOptionsRepository.Value.Save();
+        changesSubject.OnNextUnit();
+    }
 }
